When the boat is mended, the cat walks in one straight line to the landing point from wherever it was working. If it got there by jumping onto a step or by going round part of the boat, that line can lead through the hull or down through the air, although the outward route was laid out with care. The cat should go back to the landing point by the way it came, jumping again where it had jumped, without needless detours over ground it has already covered twice. The jump ashore and everything after it should stay as they are.

While the repair goes on, the cat takes the route's points in order. At a REPAIR point it hammers where it stands; at any other point it moves to the boat position plus the point's own offset, with Jump when isStep is set and GotoWalkLinerNoNormalize otherwise. Once the boat is mended there is a single GotoWalkLinerNoNormalize to the landing point, then the Glad animation. That last walk knows nothing about how the cat reached the spot it is leaving.

The cause is that nothing about the outward way is kept. The route marks its height changes with isStep, and the code respects that going out, but the round can be broken off after any point. So the return may start from a raised deck or from the far side of a cabin, and one straight walk cannot suit all those places. The information needed is already in the route data; what is missing is a memory of which legs the cat has walked since it stood at the landing point.

I want to keep that memory as a list of the points passed and undo it from the end. Each leg back goes to the point before, or to the landing point when there is none before. Whether it is a jump depends on the point being left, not the one being reached: isStep describes the leg leading to its point, so the same leg taken backwards has to use the same flag. Reading the flag from the destination would be the easy mistake here, and it would put the jump one leg off.

The code suggests a couple of other ways. Always finishing the round before leaving would need no memory, but it only gets the cat to the last point, not to the landing point, and it would keep it hammering or strolling after the repair is over. Stepping backwards by index through the whole route list is closer, but it repeats every detour of a route that passes the same spot twice. A list of points passed handles both, at the cost of a few lines.

The list must not simply grow. A long repair goes round the points many times, and retracing every round would be absurd. When the cat reaches a point it has already passed, everything after the earlier visit is dropped, and the earlier entry stays because its isStep belongs to the leg that is still in the list. Reaching the landing point itself empties the list. This bounds the list by the number of distinct points in the route. Vector3's equality in Unity is approximate, which suits points entered by hand.

Take a landing point at (0, 0, 0), a walking point at (1, 0, 0), then a step point at (1, 1, 0), then a REPAIR point, and let the repair end during that hammering. Today the cat walks diagonally from (1, 1, 0) to (0, 0, 0), sinking through whatever lies between. With the list holding the two points, it jumps from (1, 1, 0) to (1, 0, 0), because the point it leaves is a step, and then walks from there to (0, 0, 0).

Now let the same route begin a second round, with the repair ending just after the cat is back at (1, 0, 0). The list held two points; arriving at the first again cuts it to one. The return is then a single walk to the landing point, exactly what happens today. A closed route that ends far round the boat is retraced in full rather than finished forwards. That can be the longer way, but it only uses legs the cat has really taken, and picking the shorter direction would need distances and more rules than this is worth.

Positions need some care. The present code asks _GetBoatPosition for each move, so the boat's transform is read afresh every time. I keep the offsets in the list rather than world positions, and add the boat position only when a move starts. If the boat shifts during the repair, the way back shifts with it. Going out and coming back then want the same choice between jump and walk, so one shared helper makes it for both directions.

If no moving point has been reached, the list is empty: the route has no points, or only REPAIR ones, or the repair ends at once. I still want the one walk to the landing point there, as today, so the return always makes at least one move. A resumed cat starts aboard at the landing point, where the routine sets its position, so it begins with an empty list as well. I clear the list when the routine picks up its route, so that nothing left from an earlier run can leak in.

The one outward effect is that the cat may stay aboard somewhat longer after the repair ends, since several legs replace one. It already lingers there for the walk and the Glad animation, so other code probably copes with a cat on a mended boat, but it still has to be checked that nothing sends the boat off in that time. The class summary describes the end of the routine, so it should mention the way back too.

A test should pin the sequence of moves after the repair ends: the order of the targets, and jump or walk for each. The cases worth having are a stop on a step, a stop early in the second round, a route that passes the same point twice, one that passes over the landing point, and one with no moving points at all. Moving the boat between two legs would confirm that the targets follow it.

@@ -7,7 +7,8 @@
 /// It runs to the harbour and along the way to the boats, jumps aboard (the repair route's landingPoint)
 /// and goes round the repair route's points (REPAIR: it hammers there; Route: it walks there, or jumps
 /// when the point is a step) while the repair goes on (FisheryManager.IsUsingBoatRepairing); then it
-/// jumps ashore and goes back to the island. Resumed (a repair going on after a load), it starts aboard.
+/// goes back to the landingPoint by the way it came, jumps ashore and goes back to the island.
+/// Resumed (a repair going on after a load), it starts aboard.
 /// </summary>
 public class CharacterState_BoatRepair : CharacterStateBase
 {
@@ -15,6 +16,9 @@
 
 	FisheryBoat m_Boat = null;
 	FisheryBoat.RepairRouteParam m_Route = null;
+
+	/// <summary>The points passed since the landingPoint, in order: the way back, from its end.</summary>
+	List<FisheryBoat.RepairPointData> m_Trail = new List<FisheryBoat.RepairPointData>();
 
 	public CharacterState_BoatRepair(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.BoatRepair, CharacterStateType.Work)
@@ -26,6 +30,7 @@
 		FisheryManager manager = (FisheryManager)param_;
 		m_Boat = FisheryController.GetUsingBoatComponent();
 		m_Route = m_Boat.RepairRoute;
+		m_Trail.Clear();
 
 		FisheryManager.BoatRouteParam boatRoute = manager.m_BoatRouteParam;
 		Vector3 basePosition = manager.transform.parent.position + boatRoute.offset;
@@ -65,26 +70,28 @@
 				{
 					break;
 				}
-				Vector3 position = _GetBoatPosition() + point.Point;
 				if (point.type == FisheryBoat.RepairActionType.REPAIR)
 				{
 					PlayAnimeAndWaitTime(CharaAnime.Hammer, REPAIR_TIME);
 				}
-				else if (point.isStep)
-				{
-					Jump(position, true);
-				}
 				else
 				{
-					GotoWalkLinerNoNormalize(position);
+					_MoveAboard(point.Point, point.isStep);
+					_AddToTrail(point);
 				}
 				yield return null;
 			}
 		}
 
-		// The boat is mended: back ashore.
-		GotoWalkLinerNoNormalize(_GetBoatPosition() + m_Route.landingPoint);
-		yield return null;
+		// The boat is mended: back to the landing point by the way it came, then ashore.
+		do
+		{
+			Vector3 back;
+			bool isStep = _TakeFromTrail(out back);
+			_MoveAboard(back, isStep);
+			yield return null;
+		}
+		while (m_Trail.Count > 0);
 		PlayAnimeAsync(CharaAnime.Glad);
 		yield return null;
 		PlayJumpMotionToGroundAsync(NormalizePosition(way[way.Count - 1]), _GetBoatPosition, m_Route.landingPoint, m_Route.jumpMoveSpeed);
@@ -97,6 +104,50 @@
 		yield return null;
 	}
 
+	/// <summary>Moves to a point of the boat: a jump when the way there is a step, else a walk.</summary>
+	void _MoveAboard(Vector3 point, bool isStep)
+	{
+		Vector3 position = _GetBoatPosition() + point;
+		if (isStep)
+		{
+			Jump(position, true);
+		}
+		else
+		{
+			GotoWalkLinerNoNormalize(position);
+		}
+	}
+
+	/// <summary>Adds a point to the trail; at a point passed before, the round since then is dropped.</summary>
+	void _AddToTrail(FisheryBoat.RepairPointData point)
+	{
+		if (point.Point == m_Route.landingPoint)
+		{
+			m_Trail.Clear();
+			return;
+		}
+		int index = m_Trail.FindIndex(passed => passed.Point == point.Point);
+		if (index < 0)
+		{
+			m_Trail.Add(point);
+			return;
+		}
+		m_Trail.RemoveRange(index + 1, m_Trail.Count - index - 1);
+	}
+
+	/// <summary>Takes the last point off the trail: gives the point before it, and whether the way between is a step.</summary>
+	bool _TakeFromTrail(out Vector3 back)
+	{
+		bool isStep = false;
+		if (m_Trail.Count > 0)
+		{
+			isStep = m_Trail[m_Trail.Count - 1].isStep;
+			m_Trail.RemoveAt(m_Trail.Count - 1);
+		}
+		back = (m_Trail.Count > 0) ? m_Trail[m_Trail.Count - 1].Point : m_Route.landingPoint;
+		return isStep;
+	}
+
 	/// <summary>The point of the boat its repair route's points are from.</summary>
 	Vector3 _GetBoatPosition()
 	{
